In HomingMineBehaviour, the code that lights the mine's direction sectors spells out the same up/down decision twice, once for a target on the +x side and once for the -x side. Only the sector numbers differ, so a change to how a side lights has to be made in both copies, and a slip in one would leave the mine lighting unevenly. The rule for lighting a side should be stated once and serve both sides. What the player sees must not change: the same sectors play the same clips for every target direction.

When the mine chases, the direction to the target picks which sectors light. The outer tests on direction.x choose a side, and inside each one the code plays HomingMineMove on one sector unconditionally, then runs two separate if/else pairs on direction.y for the other two. On the +x side that is sectorAnim4 always, sectorAnim3 for y above 0 and sectorAnim5 for y below 0. On the -x side it is sectorAnim1, sectorAnim2 and sectorAnim0 in the same roles.

So the two branches are one rule written out twice. Each copy takes about twenty lines to say that the middle sector lights, the upper one lights if the target is above and the lower one if it is below. The length hides the symmetry: to confirm that the sides match, I have to compare them line by line and translate the sector numbers as I go. Any later adjustment, such as a dead band around y of 0, would have to go into both copies and agree.

I want one method that takes the three sectors of a side by role, plus the local y, and applies the rule. I call it LightSide, with parameters middle, upper and lower. The call for +x passes sectorAnim4, sectorAnim3, sectorAnim5, and the call for -x passes sectorAnim1, sectorAnim2, sectorAnim0. The mapping from numbers to roles then sits on one line per side, which is the only thing that really differs between them.

I considered a smaller helper that sets a single sector lit or idle from a bool. It would shorten each if/else pair, but both sides would still spell out the y comparisons, so the duplicated rule would survive in a tidier form. An array of sectors with computed indices is another route, but the numbering runs 3, 4, 5 from top to bottom on one side and 2, 1, 0 on the other, so the index arithmetic would be harder to read than three named arguments.

I keep the outer tests on direction.x where they are, along with their else branches. The comment above them says that an x of exactly 0 fails both side tests and leaves all six sectors idle, and that depends on the two strict comparisons staying separate. Folding them into a single if/else on the sign of x would light one side for a target straight above or below, which is a visible change. LightSide is therefore only called for a side that has already passed its test.

The y comparisons need the same care. Today both are strict, so at y of exactly 0 the upper and lower sectors each take their else branch and play HomingMineSectorIdle, while the middle one plays HomingMineMove. In the method I write the upper sector as y > 0.0f and the lower as y < 0.0f, each choosing between the two clip names. Deriving the lower one as the opposite of the upper would be shorter but wrong at 0, because it would light the lower sector there.

Take a local direction of (2, 3, 0). The present lines enter the +x branch and play HomingMineMove on sectorAnim4 and sectorAnim3, and HomingMineSectorIdle on sectorAnim5. With the method, middle is sectorAnim4 and gets the move clip, upper is sectorAnim3 and gets it because 3 is above 0, and lower is sectorAnim5 and gets the idle clip because 3 is not below 0. For (-1, 0, 0) the -x branch runs: sectorAnim1 moves while sectorAnim2 and sectorAnim0 idle, and both forms agree on that too.

Each sector still receives exactly one Play call from its lit side per frame, with the clip chosen before the call. That matters because idling a whole side first and then lighting parts of it would send two different clips to the same animator in one frame, which could probably restart the move clip over and over. The order of calls within a side also stays middle, upper, lower, as it is now.

The method can be private, like IdelizeSectors beside which it belongs, since it only serves the chase code in this class. It needs no new state and no change to the inspector values. Its summary should state the case of y at 0, because that is the detail someone is most likely to lose when simplifying further. IdelizeSectors has a different job, sending the sectors to idle regardless of direction, so I leave it alone.

A test should pin the clip on each of the six sectors for targets in the four quadrants, then for y of 0 on each side, then for x of 0 with y positive and negative. The quadrants catch a swapped argument in either call, which is the real risk here, since all three parameters share a type and the compiler would accept any order. The axis cases guard the strict comparisons. With a rotated mine, the expected sectors should follow its local axes, because direction here is already in local space.

@@ -107,27 +107,7 @@
                     // An x of exactly 0 fails both side tests and leaves all six sectors idle.
                     if (direction.x > 0.0f)
                     {
-                        sectorAnim4.Play("HomingMineMove");
-                        if (direction.y > 0.0f)
-                        {
-                            
-                            sectorAnim3.Play("HomingMineMove");
-                        }
-                        else
-                        {
-                            
-                            sectorAnim3.Play("HomingMineSectorIdle");
-                        }
-                        if (direction.y < 0.0f)
-                        {
-                            
-                            sectorAnim5.Play("HomingMineMove");
-                        }
-                        else
-                        {
-                            
-                            sectorAnim5.Play("HomingMineSectorIdle");
-                        }
+                        LightSide(sectorAnim4, sectorAnim3, sectorAnim5, direction.y);
                     }
                     else
                     {
@@ -138,28 +118,7 @@
                     }
                     if (direction.x < 0.0f)
                     {
-                        sectorAnim1.Play("HomingMineMove");
-                        if (direction.y > 0.0f)
-                        {
-                            
-                            sectorAnim2.Play("HomingMineMove");
-                        }
-                        else
-                        {
-                            
-                            sectorAnim2.Play("HomingMineSectorIdle");
-                        }
-                        if (direction.y < 0.0f)
-                        {
-                            
-                            sectorAnim0.Play("HomingMineMove");
-                        }
-                        else
-                        {
-                            
-                            sectorAnim0.Play("HomingMineSectorIdle");
-                        }
-
+                        LightSide(sectorAnim1, sectorAnim2, sectorAnim0, direction.y);
                     }
                     else
                     {
@@ -250,6 +209,18 @@
         
     }
 
+    /// <summary>
+    /// Lights the side that faces the target. The middle sector always lights, the upper one only
+    /// for y above 0 and the lower one only for y below 0, so a y of exactly 0 leaves both of
+    /// them idle.
+    /// </summary>
+    void LightSide(tk2dSpriteAnimator middle, tk2dSpriteAnimator upper, tk2dSpriteAnimator lower, float y)
+    {
+        middle.Play("HomingMineMove");
+        upper.Play(y > 0.0f ? "HomingMineMove" : "HomingMineSectorIdle");
+        lower.Play(y < 0.0f ? "HomingMineMove" : "HomingMineSectorIdle");
+    }
+
     void IdelizeSectors()
     {
         sectorAnim0.Play("HomingMineSectorIdle");
